Moving to the previous record can land in the wrong place when the user has unsaved changes. The destination is settled as a position in the recordset before the prompt appears, but it is only used after the save or discard. If the recordset has been reordered or shortened by then, the user skips a record, stays on the same one or gets an error. The user should reach the record that preceded theirs when they asked, or the nearest earlier one still there. If none remains, show the usual cannot-move message, and do not discard edits.

The function works out where to go at the very start. It looks up the current record's key in `rset.Keys`, subtracts one and holds the result in `nextIndex`. If that number is negative it shows `Res.ErrCannotMovePrevious` and stops. Otherwise the same number travels through the prompt callbacks into `MoveToPrevious`, which reads `rset.Keys[nextIndex]` and moves the window to that record.

When nothing has changed this is sound, because the lookup and the use follow each other directly. The trouble is in the branches with unsaved changes. There the number is taken first, then the user answers a prompt, then `Recview.Save()` or `Recview.Restore()` runs, and only then is the number turned back into a key. An index means something only for the array it was taken from, and this code assumes that the array is still the same.

Saving is the obvious moment for that assumption to fail. A saved value can alter the sort position of the record, or take it out of a filtered set. Whether every recordset here refreshes its keys on save still has to be checked, but this function has no reason to depend on the answer. The set could probably also change while the prompt is open, since the answer arrives through a callback.

Take keys A, B, C with the user on B. The present lookup gives position 1, so `nextIndex` is 0. Suppose the save makes B sort first, so the array becomes B, A, C. `rset.Keys[0]` is now B, and the user who asked for the previous record is sent to the one they are already on. With the keys in front noted beforehand, the list holds just A. A is found at position 1 in the new array, and that is where the move goes.

A shrinking set is worse. With the same three keys and the user on C, `nextIndex` is 1. If the array holds only A after the save, reading position 1 runs past the end, and the exception goes to `Catch` although the save itself succeeded. Under the new lines the noted keys are B and then A. B is no longer found, A is found at position 0, and the user lands on the closest earlier record that remains.

The simplest alternative is to run the same lookup again after saving. I reject it because it answers a different question. In the first example B would then stand at position 0, so the user would be told that there is no previous record, although they had A in front of them when they pressed the button. It also fails if the saved record leaves the set or its key changes, because the lookup then finds nothing.

Another option is to remember only the one preceding key. That handles reordering, but leaves nothing to fall back on when that particular key has gone. Noting all the keys in front, nearest first, covers both cases with one rule: take the first one that the recordset still holds. The cost is one small array of references per call, which is negligible beside loading a record.

The noted keys have to be a copy and not a reference to `rset.Keys`, since the recordset may rearrange its array in place. `FindPreviousKeys` therefore fills a new array, counting down from the position just before the current one. For the first record the position is 0 and the result is empty. For a key that is absent the lookup gives -1, and I return an empty array explicitly, since a negative length would throw. Both cases still end in the same message as today, before any prompt.

At the moment of moving, `FindPreviousIndex` walks the noted keys and returns the present position of the first match, or -1 if there is none. Normally the first key matches and this is a single search. Only when many neighbours have vanished does it search repeatedly, which I accept for a user-driven action. It can never choose the current record by its old key, because `Array.IndexOf` finds the first occurrence and only keys before that point are noted.

There remains the case where none of the noted keys survives. After a save, the right answer is the existing `Res.ErrCannotMovePrevious` message: the data is stored, the user stays where they are, and no new text needs translating. `MoveToPrevious` makes that check itself, so every path into it is covered.

Discarding deserves more care. Today `Recview.Restore()` runs first and the move follows, so a move that fails has already cost the user their edits. They chose to discard in order to get to another record, and if there is no such record the sacrifice buys nothing. So I look for a destination before restoring, and if there is none I show the message and leave the edits alone. This is a visible difference, but it arises only when the earlier records disappear between the request and the answer.

There are two discard paths, one in the prompt for a record that can be saved and one in the prompt for missing required values. They hold the same pair of calls, and both need the new check, so I put the sequence in `DiscardAndMove` and call it from each. The save path gets a matching `SaveAndMove`. Both keep their work inside `Catch`, so an exception from saving or restoring still prevents the move. The button order and the cancel branches are untouched.

`FindNextIndex` goes away, as its name says the opposite of what it does and its result is exactly the value that should not be kept. It is private, so nothing outside the class can depend on it. `MoveToPrevious` is private too, so its parameter can change from a position to the noted keys. The unchanged-record path uses it as well, and there the first noted key is the one that `nextIndex` points at today, so the destination is the same.

Tests should pin the reordering case, where B moves to the front on save and the user must reach A, and the shrinking case, where B disappears and the user on C must reach A. A third should empty the front of the set while a discard prompt is open, and check that the message appears and `Recview.Restore()` is not called. Beyond those, I would keep plain checks for the first record, for a key absent from the set, and for an ordinary move without changes, since those outcomes must stay as they are.

@@ -2,7 +2,9 @@
  * Moves the recview to the record before the current one, using the position of its key in the
  * recordset's key array. Unsaved changes trigger a prompt. With required values filled, the user
  * picks cancel, save or don't save; without them, only cancel or discard. Saving or restoring
- * happens before the move, both inside Catch, and Cancel keeps the current record.
+ * happens before the move, both inside Catch, and Cancel keeps the current record. The keys in
+ * front of the current one are noted before the prompt, and the move goes to the nearest of them
+ * that the recordset still holds, since its key array can change in the meantime.
  */
 using System;
 
@@ -30,13 +32,12 @@
 
             Record currentRecord = rec.GetRecord();
 
-            // Despite its name, FindNextIndex here returns the previous index, one less than the
-            // current position.
-            int nextIndex = FindNextIndex(currentRecord, rset);
+            // Noted before any prompt: if the key array is reordered or shortened later, an index
+            // taken now could point at another record or past the end.
+            string[] previousKeys = FindPreviousKeys(currentRecord, rset);
 
-            // Example: at index 0 the result is -1 and an error is shown. A key absent from the
-            // array gives -1 - 1 = -2, which also stops here.
-            if(nextIndex < 0)
+            // Empty for the first record, and also for a key that is absent from the array.
+            if (previousKeys.Length == 0)
             {
                 Show(Res.ErrCannotMovePrevious);
                 return;
@@ -76,21 +77,11 @@
                             }
                             else if (button == 1) // Save
                             {
-                                Catch(() =>
-                                {
-                                    Recview.Save();
-                                    MoveToPrevious(nextIndex, rset);
-                                });
+                                SaveAndMove(previousKeys, rset);
                             }
                             else if (button == 2) // Undo
                             {
-                                Catch(() =>
-                                {
-                                    // Restore runs before the move; an exception from either call
-                                    // goes to Catch and skips what follows.
-                                    Recview.Restore();
-                                    MoveToPrevious(nextIndex, rset);
-                                });
+                                DiscardAndMove(previousKeys, rset);
                             }
                         });
                 }
@@ -105,37 +96,86 @@
                         }
                         else if (button == 1) // Discard
                         {
-                            Catch(() =>
-                            {
-                                Recview.Restore();
-                                MoveToPrevious(nextIndex, rset);
-                            });
+                            DiscardAndMove(previousKeys, rset);
                         }
                     });
                 }
             }
             else
             {
-                MoveToPrevious(nextIndex, rset);
+                MoveToPrevious(previousKeys, rset);
             }
         }
 
-        private int FindNextIndex(Record currentRecord, Recordset rset)
+        // Returns the keys in front of the current record, nearest first. They are copied, so later
+        // changes to the recordset's key array do not affect them.
+        private string[] FindPreviousKeys(Record currentRecord, Recordset rset)
         {
-            int currentIndex = Array.IndexOf(rset.Keys, currentRecord.Key);
-            int nextIndex = currentIndex - 1;
+            string[] keys = rset.Keys;
+            int currentIndex = Array.IndexOf(keys, currentRecord.Key);
+            if (currentIndex < 0)
+                return new string[0];
 
-            return nextIndex;
+            string[] previousKeys = new string[currentIndex];
+            for (int i = 0; i < currentIndex; i++)
+                previousKeys[i] = keys[currentIndex - 1 - i];
+
+            return previousKeys;
         }
 
-        private void MoveToPrevious(int nextIndex, Recordset rset)
+        // Returns the present index of the nearest noted key that the recordset still holds, or -1
+        // when none of them is left.
+        private int FindPreviousIndex(string[] previousKeys, Recordset rset)
         {
-            // The index was checked to be zero or more before this runs, and it is below the
-            // current position, so it lies within the key array.
-            string nextKey = rset.Keys[nextIndex];
-            Record nextRecord = rset.GetRecord(nextKey);
+            string[] keys = rset.Keys;
+            foreach (string key in previousKeys)
+            {
+                int index = Array.IndexOf(keys, key);
+                if (index >= 0)
+                    return index;
+            }
 
-            Recview.Window.MoveToRecord(nextRecord);
+            return -1;
+        }
+
+        private void SaveAndMove(string[] previousKeys, Recordset rset)
+        {
+            Catch(() =>
+            {
+                Recview.Save();
+                MoveToPrevious(previousKeys, rset);
+            });
+        }
+
+        private void DiscardAndMove(string[] previousKeys, Recordset rset)
+        {
+            Catch(() =>
+            {
+                // Checked before restoring, so that the edits are not lost for a move that cannot
+                // take place.
+                if (FindPreviousIndex(previousKeys, rset) < 0)
+                {
+                    Show(Res.ErrCannotMovePrevious);
+                    return;
+                }
+
+                Recview.Restore();
+                MoveToPrevious(previousKeys, rset);
+            });
+        }
+
+        private void MoveToPrevious(string[] previousKeys, Recordset rset)
+        {
+            int previousIndex = FindPreviousIndex(previousKeys, rset);
+            if (previousIndex < 0)
+            {
+                Show(Res.ErrCannotMovePrevious);
+                return;
+            }
+
+            Record previousRecord = rset.GetRecord(rset.Keys[previousIndex]);
+
+            Recview.Window.MoveToRecord(previousRecord);
         }
     }
 }
